Switching the unqualified condition off as a whole and then on again loses the user's selection: all four sub-conditions come back on, including ones that were off before. Switching it back on should bring back exactly the sub-conditions that were on when it was switched off, and a cloned condition should behave the same way. If there is no earlier selection to return to, switching on should still enable all four. Setting the condition to the state it already reports should leave the individual choices alone. Data already serialized must stay readable.

The trouble sits in the setter of Use. It is one chained assignment that pushes the incoming value into the price, fluctuation, volume and minimum-price conditions alike. The comment beside it admits the consequence: setting false and then true turns every sub-condition on, not just the ones that were on before. Nothing in the class records the earlier state, so once false has been written the selection is gone.

That matters because the four switches are meaningful individually. The settings view ties separate check boxes to the sub-conditions, for instance writing MinPriceCondition.Use from one of them, so a mixed selection is an ordinary state and not a corner case. The analyzer also consults the sub-conditions one by one, for example FluctuationCondition.Use. A master switch that quietly enables extra criteria therefore probably changes which stocks are ruled out, without the user having asked for it.

Take a condition where only volume is on. Today, writing false leaves all four off, and writing true afterwards leaves price, fluctuation, volume and minimum price all on. With the new setter, writing false first notes that volume was the active one and then clears all four. Writing true finds that note and switches on volume alone, with the other three staying off.

There is a second way to lose the selection in the same setter. Use reports on as soon as any sub-condition is on, so with only volume enabled it already reads true. Writing true at that point still turns on the other three today. If I only handled the off-then-on sequence, a caller that assigns true twice would get the right selection from the first write and have it flattened by the second. So the setter begins by comparing the value with what Use reports and returns when they match. For false this loses nothing, since a condition that reports off has no sub-condition on.

This does change what a caller gets from assigning true to a partly enabled condition, and I want that to be deliberate. Any code that relies on such an assignment as a way to enable everything has to be checked, though a master switch that respects individual choices seems the more natural reading. A condition with every sub-condition off and no remembered selection still gets all four on, which is today's result for that case.

For the record itself I want a small private flags enum, with one bit per sub-condition plus None and All. Four extra booleans would work, but then the restore step needs a separate test for whether anything was remembered, and cloning has to copy four fields. With flags, a single comparison against None answers the first question and one assignment handles the second. Price and volume together, for example, are simply 1 and 4, stored as 5.

I also considered keeping clones of the sub-conditions from the moment of switching off and putting them back later. That would be wrong here. The constructor's comment says the getters hand out the same instances and that edits made through them change this condition. Replacing the instances would cut off anyone holding a reference, and it would also bring back old spans or averages that may have been edited while the condition was off. Only the on/off states should be restored, on the objects that are already there.

Reading and writing those states goes through one private property, ActiveParts. Its getter collects the bits from the four Use values, and its setter writes each Use from its bit. The setter of Use then reads as a plain transition: going off, remember the active parts and clear them; going on, apply the remembered parts, or All when nothing is remembered. Pushing this bookkeeping out to the view would be the alternative, but every other place that toggles the condition would then need its own copy of it.

The remembered value is used once. After a successful switch-on it goes back to None. Suppose volume is restored and someone then turns volume off by hand through VolumeCondition. The condition now reports off, yet it was never switched off as a whole, so there is no selection to return to and the next switch-on enables all four. Keeping the old note would resurrect volume at a point where the user has just removed it.

One limit remains. If the condition is switched off as a whole with volume remembered, and price is then enabled and disabled by hand, the class does not notice, because those writes go straight to the sub-condition. A later switch-on returns to volume. I accept that, since volume is still the last selection in force when the master switch was used. If the master switch is turned off while price is on, price replaces the older note.

The class is marked Serializable, so a new field needs care. An ordinary additional field would become part of the serialized form, and binary data written before it existed could then fail to load. Marking it NonSerialized keeps the stored shape as it is. Deserialization leaves the field at its default, which is None, so a condition saved while switched off comes back without a remembered selection and enables all four on the next switch-on, just as it does now.

Clone needs attention too. It builds a new condition from clones of the four sub-conditions, and a freshly constructed condition has nothing remembered. The wider analysis condition clones its Unqualified part when it is itself cloned, and settings screens probably work on such copies. If the note stayed behind, a copy of a switched-off condition would turn on everything while its source restored volume alone. So Clone carries the value across. It is a plain value, so the two sides stay independent afterwards: switching the copy on does not use up the note held by the source.

Tests should pin the round trip with one sub-condition on and with a mixed pair, checking all four flags each time. They should cover assigning true twice after a restore, assigning false twice before one, and switching on a fresh condition with everything off. A further case turns the restored part off by hand and expects all four on next. For Clone, a copy taken while the condition is off should restore the same selection as its source, in either order. The opening comment, which says that setting Use switches all four together, also has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Bundles the price, fluctuation, volume and minimum-price sub-conditions into one
  * IAnalysisCondition of type Unqualified. The constructor requires all four, so Use can read and
- * write them without null checks. Use reports on if any sub-condition is on, and setting it
- * switches all four together. Clone copies every sub-condition, so the copy shares no
- * sub-condition objects with the source.
+ * write them without null checks. Use reports on if any sub-condition is on. Switching it off
+ * turns all four off and remembers which were on; switching it on again brings those back, or
+ * turns on all four when nothing is remembered. Clone copies every sub-condition and the
+ * remembered selection, so the copy shares no sub-condition objects with the source.
  */
 using System;
 
@@ -16,6 +17,25 @@
 		private UnqualifiedFluctuationCondition _fluctuationCondition;
 		private UnqualifiedVolumeCondition _volumeCondition;
 		private UnqalifiedMinPriceCondition _minPriceCondition;
+
+		/// <summary>
+		/// One bit per sub-condition, to note which of them are on.
+		/// </summary>
+		[Flags]
+		private enum SubConditions
+		{
+			None = 0,
+			Price = 1,
+			Fluctuation = 2,
+			Volume = 4,
+			MinPrice = 8,
+			All = Price | Fluctuation | Volume | MinPrice
+		}
+
+		// The sub-conditions that were on when Use was last set to false; None if there is nothing
+		// to bring back. Not serialized, so the stored form of this class stays the same.
+		[NonSerialized]
+		private SubConditions _partsBeforeOff;
 
 		/// <summary>
 		/// The getters below hand out these same instances, so edits made through them change this
@@ -48,6 +68,7 @@
 			_fluctuationCondition = flucCon;
 			_volumeCondition = volCon;
 			_minPriceCondition = minCon;
+			_partsBeforeOff = SubConditions.None;
 		}
 
 		public UnqualifiedPriceCondition PriceCondition
@@ -72,6 +93,10 @@
 
 		#region IAnalysisCondition メンバ
 
+		/// <summary>
+		/// Setting the value that is already reported changes nothing, so a partial selection of
+		/// sub-conditions survives it.
+		/// </summary>
 		public bool Use
 		{
 			get
@@ -84,12 +109,25 @@
 			}
 			set
 			{
-				// The chained assignment writes the same value to all four, so setting false and
-				// then true turns every sub-condition on, not just the ones that were on before.
-				_priceCondition.Use =
-					_fluctuationCondition.Use =
-					_volumeCondition.Use =
-					_minPriceCondition.Use = value;
+				if (value == Use)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					ActiveParts = (_partsBeforeOff == SubConditions.None)
+						? SubConditions.All
+						: _partsBeforeOff;
+
+					// Used once: sub-conditions turned off one by one later are not brought back.
+					_partsBeforeOff = SubConditions.None;
+				}
+				else
+				{
+					_partsBeforeOff = ActiveParts;
+					ActiveParts = SubConditions.None;
+				}
 			}
 		}
 
@@ -105,14 +143,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// The on/off states of the four sub-conditions as one value.
+		/// </summary>
+		private SubConditions ActiveParts
+		{
+			get
+			{
+				return (_priceCondition.Use ? SubConditions.Price : SubConditions.None)
+					| (_fluctuationCondition.Use ? SubConditions.Fluctuation : SubConditions.None)
+					| (_volumeCondition.Use ? SubConditions.Volume : SubConditions.None)
+					| (_minPriceCondition.Use ? SubConditions.MinPrice : SubConditions.None);
+			}
+			set
+			{
+				_priceCondition.Use = (value & SubConditions.Price) != 0;
+				_fluctuationCondition.Use = (value & SubConditions.Fluctuation) != 0;
+				_volumeCondition.Use = (value & SubConditions.Volume) != 0;
+				_minPriceCondition.Use = (value & SubConditions.MinPrice) != 0;
+			}
+		}
+
         #region ICloneable メンバ
 
         public object Clone()
         {
-            return new UnqualifiedCondition(this.PriceCondition.Clone() as UnqualifiedPriceCondition,
-                                            this.FluctuationCondition.Clone() as UnqualifiedFluctuationCondition,
-                                            this.VolumeCondition.Clone() as UnqualifiedVolumeCondition,
-                                            this.MinPriceCondition.Clone() as UnqalifiedMinPriceCondition);
+            UnqualifiedCondition copy = new UnqualifiedCondition(
+                this.PriceCondition.Clone() as UnqualifiedPriceCondition,
+                this.FluctuationCondition.Clone() as UnqualifiedFluctuationCondition,
+                this.VolumeCondition.Clone() as UnqualifiedVolumeCondition,
+                this.MinPriceCondition.Clone() as UnqalifiedMinPriceCondition);
+
+            // A copy of a switched-off condition must come back on with the same selection.
+            copy._partsBeforeOff = _partsBeforeOff;
+            return copy;
         }
 
         #endregion
